A CountrySummary only holds raw totals, and nothing can merge them. Sales data often has several rows for the same country; the sample data already has two "AU" entries. Every caller then has to add up Revenue, Orders, Items and NewMembers by hand, and can easily drop a field or mix up two different countries. I want built-in support for adding two same-country summaries, and for collapsing a sequence of summaries into one per country in the class's own sort order. I also want the usual per-order figures (revenue per order, items per order) available as read-only values.

Today the class is a plain value holder. ID, Revenue, Orders, Items and NewMembers are auto-properties. Equals, GetHashCode and CompareTo use all five. The only operators are == and !=, and both go through object.Equals. Nothing in the class knows that these numbers are totals, and totals can be summed. A caller with two rows for "AU" gets no help at all. The sample program builds a list with AU at 2500m/40 orders and AU at 1900m/31 orders, and whatever consumes that list must combine them itself.

The merge rule belongs here, not in each caller, because only this class knows which fields are additive and how IDs are matched. CompareTo already settles on String.Compare with StringComparison.Ordinal, and Equals uses string.Equals. Both are ordinal. If a caller writes its own merge with a case-insensitive dictionary, "au" and "AU" would merge there but stay separate under the class's own equality. I want one definition of "same country", and it should be the ordinal one the class already uses.

I'll add an instance Add that returns a new summary and leaves both inputs alone. Mutating in place would be dangerous, because GetHashCode reads every field. A summary that sits in a HashSet or is used as a dictionary key would vanish from its bucket if its totals changed. Returning a fresh instance keeps the value-type feel that the header comment promises. A null argument throws ArgumentNullException. Mismatched IDs throw ArgumentException. Adding Germany's revenue to Austria's is a bug, and I would rather surface it than produce a silently wrong row under one of the two IDs.

An operator + that forwards to Add fits the style of a class that already overloads == and !=. It reads naturally when folding. The left operand has to be checked for null explicitly, since calling Add on a null reference would throw a NullReferenceException instead of a clear argument error. I use ReferenceEquals for that check. == would also work, because it goes through object.Equals, but ReferenceEquals says exactly what is meant and matches the Equals overrides.

Overflow needs a deliberate choice. Decimal addition already throws OverflowException when it exceeds range. Int addition in C# wraps silently unless the code is in a checked context. A merged Orders count that wraps to a negative number would be worse than an exception, so I build the new instance inside a checked block. GetHashCode uses unchecked because wrapping is intended for hashing. Summing totals is the opposite case.

For collapsing a sequence, I add a static Combine that takes IEnumerable<CountrySummary>, the same shape as the Countries property elsewhere in the program. It returns a List. Null entries are skipped, not thrown on, since a sparse input is common when rows come from a query. Grouping uses GroupBy with StringComparer.Ordinal, which matches Add. I chose GroupBy over a hand-rolled Dictionary because GroupBy accepts a null key, and a Dictionary would throw on a summary whose ID is null. The class tolerates null IDs everywhere else: GetHashCode maps them to 0, and CompareTo and Equals handle them. So Combine should too.

Each group is folded from a fresh seed, new CountrySummary { ID = g.Key }, using +. A group with one element therefore still yields a new instance, never the caller's object. Callers get consistent "you own the result" semantics, and later changes to their own list never leak into the combined one. The seed has zero totals, so the sums come out exact.

The result is ordered by OrderBy(s => s). This uses the default comparer and so goes through the IComparable<CountrySummary> implementation. After grouping, every ID is distinct, so the order is simply the ordinal ID order that CompareTo already documents. A null ID sorts first, because String.Compare(null, x, Ordinal) is negative for any non-null x. OrderBy is stable, though with distinct IDs that never matters.

The derived figures are AverageOrderValue, which is Revenue / Orders, and ItemsPerOrder, which is Items / Orders as a decimal. Both return 0 when Orders is 0 instead of throwing DivideByZeroException. A country with new members but no orders is a normal row. Both are get-only and computed from the stored fields, so they add no state. Equals, GetHashCode and CompareTo do not need to change. I say so in the doc comment so nobody later "fixes" equality to include them. I cast Items to decimal before dividing so that 3 items over 2 orders gives 1.5 and not 1.

To make this concrete with the sample data: today the AU rows stay as two separate objects with 2500m/40 and 1900m/31, and there is no in-class way to get one row. With the new code, Combine over the three rows gives two summaries. The first is AU with Revenue 4400m and Orders 71, followed by NZ with 800m and 12. AU comes first because 'A' precedes 'N' ordinally. AU's AverageOrderValue is 4400m / 71 and NZ's is 800m / 12. Items is 0 in those rows, so ItemsPerOrder is 0 for both. Adding the NZ row to either AU row with + throws ArgumentException with parameter name "other".

Nothing existing changes behaviour. The ==, != and CompareTo overloads keep their bodies, and so do both Equals methods and GetHashCode. Every current object-initializer construction still compiles, since the new members are get-only properties and methods. The test that builds an AU summary with Revenue 10m is unaffected. The header comment gains a sentence on combining, because it currently describes the class purely as value semantics.

Tests should cover several cases. Add must sum all four totals and keep the ID. Add must throw on mismatched IDs, including a case-only difference like "au" against "AU". Adding a null throws. Neither operand changes after an add. Combine must merge duplicates and return distinct IDs in ordinal order. It must skip null entries, group null IDs into one row that sorts first, and return a new instance even for a single-element group. An Orders overflow must throw OverflowException. The derived properties must return 0 at zero orders and give a fractional ItemsPerOrder when it applies.

@@ -2,9 +2,12 @@
  * Holds one country's sales totals keyed by ID and gives them value semantics. Equality, hashing
  * and ordering all use the same five properties, so CompareTo returns 0 exactly when Equals is
  * true. The == and != operators go through object.Equals, which deals with nulls before it calls
- * the Equals override.
+ * the Equals override. Summaries for the same ID can be added with + or merged in bulk with
+ * Combine; both produce new instances and use the same ordinal ID matching as CompareTo.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Now.Entities {
     public class CountrySummary : IComparable<CountrySummary>, IComparable, IEquatable<CountrySummary> {
@@ -18,6 +21,17 @@
 
         public static bool operator !=(CountrySummary left, CountrySummary right) {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Adds two summaries for the same country. Both operands must be non-null and carry the
+        /// same ID; see Add.
+        /// </summary>
+        public static CountrySummary operator +(CountrySummary left, CountrySummary right) {
+            if (ReferenceEquals(null, left))
+                throw new ArgumentNullException("left");
+
+            return left.Add(right);
         }
 
         public string ID {
@@ -39,6 +53,26 @@
         public int NewMembers {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Revenue per order, or 0 when there are no orders. Derived from the stored totals, so it
+        /// takes no part in equality, hashing or ordering.
+        /// </summary>
+        public decimal AverageOrderValue {
+            get {
+                return Orders == 0 ? 0m : Revenue / Orders;
+            }
+        }
+
+        /// <summary>
+        /// Items per order, or 0 when there are no orders. Like AverageOrderValue it is derived and
+        /// not compared.
+        /// </summary>
+        public decimal ItemsPerOrder {
+            get {
+                return Orders == 0 ? 0m : (decimal)Items / Orders;
+            }
         }
 
         /// <summary>
@@ -73,6 +107,29 @@
         /// </summary>
         public int CompareTo(Object obj) {
             return CompareTo(obj as CountrySummary);
+        }
+
+        /// <summary>
+        /// Returns a new summary whose totals are the sums of this one and other. The IDs must match
+        /// under the same ordinal rule as CompareTo. Neither instance is modified, and a total that
+        /// overflows throws OverflowException instead of wrapping.
+        /// </summary>
+        public CountrySummary Add(CountrySummary other) {
+            if (ReferenceEquals(null, other))
+                throw new ArgumentNullException("other");
+
+            if (!string.Equals(ID, other.ID, StringComparison.Ordinal))
+                throw new ArgumentException("Cannot add summaries for different countries.", "other");
+
+            checked {
+                return new CountrySummary {
+                    ID = ID,
+                    Revenue = Revenue + other.Revenue,
+                    Orders = Orders + other.Orders,
+                    Items = Items + other.Items,
+                    NewMembers = NewMembers + other.NewMembers
+                };
+            }
         }
 
         public override bool Equals(object obj) {
@@ -114,5 +171,22 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Merges summaries that share an ID into one new summary per country and returns them in
+        /// CompareTo order, which for distinct IDs is ordinal ID order with a null ID first. Null
+        /// entries are skipped.
+        /// </summary>
+        public static List<CountrySummary> Combine(IEnumerable<CountrySummary> summaries) {
+            if (summaries == null)
+                throw new ArgumentNullException("summaries");
+
+            return summaries
+                .Where(s => !ReferenceEquals(null, s))
+                .GroupBy(s => s.ID, StringComparer.Ordinal)
+                .Select(g => g.Aggregate(new CountrySummary { ID = g.Key }, (total, s) => total + s))
+                .OrderBy(s => s)
+                .ToList();
+        }
     }
 }
